Opening stock balances cannot be posted while any row has no stock, yet the refusal only says that stock entry is incomplete. It does not say how many rows are affected, the list cannot be narrowed to them, and each one has to be corrected by hand. Please have the refusal state the number of such rows, let the list show only them alongside the existing item search, and allow one stock to be assigned to all of them or to those matching the search. Rows that already have a stock must keep it, and posted balances must not be touched.

IniPost counts the tenant's rows in jxc_wlbalini whose StockID is 0 and refuses to go on when the count is above zero. The count is held in c, but the answer is the fixed text 仓库录入不完整. So the code knows exactly how much work is left and throws the number away. With one forgotten row or with four hundred, the person posting reads the same sentence.

Nothing in List helps to find those rows. It accepts a where entry, matched as a substring of the item code or the item name, and has no other condition besides the tenant. The stock name arrives through a left join on bas_stock, so a row without a stock is returned like any other, probably just with an empty name. The user has to scan the whole opening balance for blanks.

The third gap is the correction itself. The class offers wholesale replacement of the opening rows and no targeted update, so giving a stock to many rows means sending the entire balance back. Opening data often belongs to a single warehouse, or to one warehouse per group of items, and in both cases a single assignment should settle it.

I handle this as one feature in three parts: the refusal carries the number, List can be limited to the rows that cause it, and a new FillStock assigns a stock to them. All three use the same definition of a missing stock, StockID equal to 0, because that is what IniPost tests. If the list or the fill used a wider definition, the user could see rows that do not block posting, or the number in the message would disagree with the rows on screen.

For the list I add an optional nostock entry to the dictionary List already takes. Its signature stays as it is, and a caller that passes no such entry gets the same query as today. Take tenant 7 with where set to bolt. The present condition is t1.tid=7 followed by and(t2.Code like '%bolt%' or t2.Name like '%bolt%'). With nostock set to true the new query has the same text plus and t1.StockID=0, still ordered by t2.Code. Any value other than the exact text true is ignored, which follows the way the audit flag is compared in IniPost.

FillStock should reach the same items that the user has just searched for, so it takes the same dictionary. To keep the two searches from drifting apart I move the where handling into a private ItemFilter and call it from both places. Its condition, including the doubling of quotes and the treatment of a null value, stays exactly as List has it now. The condition refers to the alias t2, and both queries give bas_wlitem that alias, so the text fits either one.

The update does not join the item table directly. Syntax for updating through a join differs between databases, and I would rather not depend on one dialect here. Instead the rows are restricted with WlID in (select t2.ID from bas_wlitem t2 ...), which is ordinary SQL. The subquery is only appended when there is a filter. Without a filter, a row whose WlID has no matching item should still be filled, because it blocks posting just as much as the others.

For tenant 7, stock 3 and the search bolt, the final statement sets StockID=3 where TID=7 and StockID=0 and the item matches bolt. A bolt row already in stock 5 is not touched, because the StockID=0 condition is always present. A nut row without a stock stays without one until a later call covers it. With p null the item condition disappears and every row lacking a stock goes to stock 3.

The alternative would be to let IniPost substitute a default stock while copying. I decide against it: the opening rows would still say no stock while the period balance says otherwise, and a forgotten row would silently land in some warehouse. Keeping the refusal and making the correction an explicit step leaves the decision with the user, and the opening rows remain what is posted.

FillStock has to refuse in three situations. If the balances are already posted, changing the opening rows would make them disagree with what was copied, so it stops when the flag reads true. If the given stock is 0 or is not among the tenant's rows in bas_stock, it answers 仓库不存在; otherwise a mistyped ID would satisfy the check in IniPost while pointing at nothing. And if no row lacks a stock within the search, it answers 没有缺少仓库的行, so that a search with a typing error does not look like success. Otherwise it returns an empty string, as IniPost and IniUnPost do.

That posted check would be the third copy of the query for WlIniAudit, so I put the query in a private AuditFlag and let IniPost and IniUnPost use it too. The comparisons themselves must not be unified. IniPost is blocked only by the exact text true, and IniUnPost is refused only by the exact text false, so any other stored value passes both. The helper therefore returns the raw text rather than a yes or no, and each method keeps its own test. In IniUnPost the variable sql is still needed by the later checks, so it keeps its declaration.

The message change is one that callers notice. With four rows lacking a stock, IniPost answers 仓库录入不完整 today and will answer 仓库录入不完整,还有4行没有仓库. I keep the old sentence at the front so the meaning is recognisable. A caller that compares the whole text would be affected; it probably just displays any non-empty answer, but that still has to be checked. The order of the checks stays, with missing stocks reported before an earlier posting.

There is one trap in a narrowed list. Saving everything deletes the tenant's existing rows first and treats the array as the complete opening balance, so passing back only the rows without a stock would lose all the rest. The same already holds for a list narrowed by the item search, but a list of rows to be corrected invites it more strongly. I leave the saving behaviour alone and state the danger in its summary comment; FillStock is the safe route for this correction.

A test should set up rows for two items, some with a stock and some without, plus rows of a second tenant. It should pin down that nostock returns exactly the rows IniPost counts, that combining it with where gives the intersection, and that List with neither entry is unchanged. For FillStock it should check that only the matching rows with StockID 0 change, that the other tenant is untouched, that an unknown stock, a posted balance and an empty match each leave the table as it was, and that after a complete fill IniPost no longer complains about stocks. One more case should store an unexpected flag value and confirm that neither IniPost nor IniUnPost is stopped by the flag.

@@ -4,7 +4,9 @@
  * SaveAll replaces them wholesale. IniPost copies them into jxc_wlbal for the start year and
  * period held in the Jxc parameters, then sets the WlIniAudit parameter to true. IniUnPost deletes
  * the posted balances and sets the flag back to false, but only when no later data, movement or
- * posted bill exists. The WlIniAudit flag decides which of the two may run.
+ * posted bill exists. The WlIniAudit flag decides which of the two may run. Rows without a stock
+ * hold up IniPost: List can be narrowed to them, and FillStock gives them a stock as long as the
+ * balances are not posted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,13 @@
 		     left join bas_wlbatchin t5 on t1.BatchInID=t5.ID and t1.tid=t5.tid
              left join bas_stock t6 on t1.StockID=t6.ID and t1.tid=t6.tid
 		     where t1.tid=" + Pub.TID.ToString();
-            // The where value is matched as a substring of either the item code or the item name.
-            // A null p or an empty value returns every row.
-            if (p != null && p.ContainsKey("where") && p["where"] != "")
-            {
-                string w = (p["where"] ?? "").Replace("'", "''");
-                sql += " and(t2.Code like '%"+ w + "%' or t2.Name like '%"+ w + "%')";
+            // The where entry narrows by item code or name, see ItemFilter. A nostock entry of true
+            // keeps only the rows that have no stock yet, the ones that hold up IniPost.
+            // A null p, or one without either entry, returns every row.
+            sql += ItemFilter(p);
+            if (p != null && p.ContainsKey("nostock") && p["nostock"] == "true")
+            {
+                sql += " and t1.StockID=0";
             }
 
             sql += " order by t2.Code";
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Every existing row for the tenant is deleted first, so the array becomes the whole
-        /// opening balance; an empty array clears it.
+        /// opening balance; an empty array clears it. A result that List has narrowed is not the
+        /// whole balance, and saving it here would lose the rows that were left out.
         /// </summary>
         public static string SaveAll(Wlbalini[] list)
         {
@@ -55,6 +59,47 @@
                 item.TID = Pub.TID;
                 evriNo.Ado.Insert(item);
             }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the stock stockID to the tenant's opening rows that have none; rows that already
+        /// have a stock keep it. p takes the same where entry as List, so that one group of items
+        /// can be filled at a time, and a null p fills every row without a stock.
+        /// Returns an empty string when done, otherwise the reason for refusing.
+        /// </summary>
+        public static string FillStock(Dictionary<string, string> p, int stockID)
+        {
+            // 已经过账的余额不能再修改
+            if (AuditFlag() == "true")
+            {
+                return "初始余额已经过账,不能修改仓库";
+            }
+
+            // 检查仓库是否存在
+            string sql = "select count(1) from bas_stock where tid=" + Pub.TID.ToString() + " and ID=" + stockID.ToString();
+            if (stockID == 0 || Pub.Lite.GetInt(sql) == 0)
+            {
+                return "仓库不存在";
+            }
+
+            string cond = " where TID=" + Pub.TID.ToString() + " and StockID=0";
+            // The item table is only consulted when there is a filter, so that without one a row
+            // whose item is missing is filled as well.
+            string filter = ItemFilter(p);
+            if (filter != "")
+            {
+                cond += " and WlID in (select t2.ID from bas_wlitem t2 where t2.tid=" + Pub.TID.ToString() + filter + ")";
+            }
+
+            sql = "select count(1) from jxc_wlbalini" + cond;
+            if (Pub.Lite.GetInt(sql) == 0)
+            {
+                return "没有缺少仓库的行";
+            }
+
+            sql = "update jxc_wlbalini set StockID=" + stockID.ToString() + cond;
+            Pub.Lite.Update(sql);
             return "";
         }
 
@@ -65,16 +110,15 @@
             string s2 = evriNo.System.Param.GetValue("Jxc", "StartPeriod");
             string sql;
             // Posting is refused while any row has StockID 0, since every balance row is stored by
-            // stock.
+            // stock. The answer says how many rows are left; List with nostock shows them.
             sql = "select count(1) from jxc_wlbalini where tid =" + Pub.TID.ToString() + " and StockID = 0";
             int c = Pub.Lite.GetInt(sql);
             if (c > 0)
             {
-                return "仓库录入不完整";
+                return "仓库录入不完整,还有" + c.ToString() + "行没有仓库";
             }
             // 2，保证没有过账
-            sql = "select value from sys_param where tid=" + Pub.TID.ToString() + " and ftype='Jxc' and fkey='WlIniAudit'";
-            string s = Pub.Lite.GetStr(sql);
+            string s = AuditFlag();
             // Only the exact text true blocks posting; any other stored value lets it run.
             if (s == "true")
             {
@@ -103,8 +147,8 @@
         {
             string s1 = evriNo.System.Param.GetValue("Jxc", "StartYear");
             string s2 = evriNo.System.Param.GetValue("Jxc", "StartPeriod");
-            string sql = "select value from sys_param where tid=" + Pub.TID.ToString() + " and ftype='Jxc' and fkey='WlIniAudit'";
-            string s = Pub.Lite.GetStr(sql);
+            string sql;
+            string s = AuditFlag();
             // Only the exact text false refuses reversal. The three checks below must all pass
             // before anything is deleted.
             if (s == "false")
@@ -144,5 +188,26 @@
             return "";
         }
 
+        // The stored text is returned as it is, because IniPost tests for true and IniUnPost for
+        // false, and any other value passes both.
+        private static string AuditFlag()
+        {
+            string sql = "select value from sys_param where tid=" + Pub.TID.ToString() + " and ftype='Jxc' and fkey='WlIniAudit'";
+            return Pub.Lite.GetStr(sql);
+        }
+
+        // The where value is matched as a substring of either the item code or the item name.
+        // The query that takes the condition must use the alias t2 for bas_wlitem. A null p or an
+        // empty value gives an empty string.
+        private static string ItemFilter(Dictionary<string, string> p)
+        {
+            if (p != null && p.ContainsKey("where") && p["where"] != "")
+            {
+                string w = (p["where"] ?? "").Replace("'", "''");
+                return " and(t2.Code like '%"+ w + "%' or t2.Name like '%"+ w + "%')";
+            }
+            return "";
+        }
+
     }
 }
